In the star layout of the rating prompt, tapping a star submits the rating on the spot. A mis-tap cannot be corrected: tapping one star marks the player as rated and closes the prompt. The rate button also ignores the stars and always counts as a full rating.

Star taps should only pick a rating. The lit stars should always match the latest pick. The rate button should submit that pick, and it should stay unusable until a star is chosen. The plain layout should behave exactly as it does today.

Today each grey star's click listener does two things. It lights the yellow stars from index 0 up to the tapped star, and then it calls OnRate with curCount >= STAR_RATE. OnRate sets PlayerInfoData.Instance.HasRated to true at once, opens the store for a real rating, and schedules Close plus the thanks panel 0.25 s later. A single tap is therefore final. The player cannot look at five stars, think "no, three", and change the choice before the panel goes away.

The lighting loop also only ever turns stars on. If a second tap landed inside the 0.25 s window, a lower star would leave the higher ones lit. The comment says stars stay lit until Close. That was tolerable only because the first tap already ended the visit.

The rate button has its own gap. Its listener calls OnRate(true) unconditionally. In the star layout, a player who taps nothing and presses rate is treated as a real rating. Even a player who tapped a low star could, in principle, press rate too. So the button and the stars disagree about what the player's rating is.

The star layout is the one shown when Open receives hasRated false and hasEmailed true. One caller passes player.HasRated and isShow5StarPanel, so that path is live. The other caller passes true, false and always gets the plain layout, where no stars are visible and the rate button is the only way to rate.

I want to split choosing from submitting. A star tap should only record how many stars are picked and make the yellow images match exactly. Stars below or at the pick are lit, and stars above it go dark. The rate button becomes the submit action. In the star layout it calls OnRate with the picked count compared against STAR_RATE. In the plain layout it keeps calling OnRate(true), because there is nothing to pick there.

The panel needs to know which layout it is in. Open already decides that in its if/else on hasRated and hasEmailed, so I record the decision in a bool field in each branch. The picked count goes in an int field, where 0 means nothing picked.

One small method handles the picking. It clamps the count to 0..STAR_NUM, sets each yellow image active when its index is below the count, and sets the rate button's interactable state. The button is usable when the layout is plain or when at least one star is picked. Calling this method with 0 also doubles as the reset. That lets Open and Close share the same code instead of repeating the unlighting loop.

I considered keeping instant submission and only fixing the unlighting. That would still give no chance to correct a mis-tap, which is the actual complaint. A confirm dialog would be a second panel for something the existing rate button can already do.

I also considered leaving the rate button usable with no pick and falling back to OnRate(true). That would keep the current mismatch in which nothing chosen counts as five stars. Making the button non-interactable until a pick exists is the honest version. The button is plain Unity UI, so interactable is enough to suppress the click and grey it out.

Ordering matters in both Open and Close. In Open, the layout flag must be set before the reset call, because the reset reads the flag to decide interactable. I set the flag inside each branch and call the reset once after the if/else. In the star branch this leaves the button disabled. In the plain branch it leaves it enabled.

In Close, I clear the flag first and then reset. All stars go dark, as they do today, and the rate button is interactable again, so a later plain-layout visit never inherits a disabled button. The loop that Close used to run is exactly what the reset does for a count of 0. The Close doc comment, "everything Open or a star tap changed is undone", stays true.

Take the caller passing false, true as an example. Today, tapping star 2 lights yellow 0 and 1 and calls OnRate(false). HasRated becomes true, the store does not open, and the panel closes after 0.25 s. With the change, tapping star 2 lights 0 and 1, and the panel stays open with rate enabled. Tapping star 5 next lights all five, and pressing rate calls OnRate(true), which opens the store. In the reverse order, tapping 5 and then 2 leaves only 0 and 1 lit, with 2 through 4 dark. Pressing rate then calls OnRate(false): HasRated is still set, but the store stays closed.

For the caller passing true, false, nothing changes. The plain layout is shown, the rate button is interactable, and pressing it calls OnRate(true) exactly as before.

Some things a caller can notice. A star tap alone no longer sets HasRated or closes the panel. In the star layout the rate button is disabled until a star is picked. The "Rate_rate" event now fires for every submission from the star layout, including low counts, because submission always goes through the rate button. Previously, star taps sent no event. The event name itself is unchanged.

Several comments become false and need mending: the header, which says a star tap goes through OnRate, and the comment in the star loop about star 3 calling OnRate(false). The per-iteration copy of the loop variable, index, is still needed because the listener now passes it to the picking method.

A test should pin down four behaviours in the star layout. The lit set equals exactly the first n images after tapping star n, and it shrinks when a lower star is tapped. The rate button is non-interactable after Open and interactable after any tap. Submitting with a pick of 3 keeps the store closed, while a pick of 4 opens it. For the plain layout, a test should check that the button is usable immediately and that a Close after a star-layout visit restores it.

@@ -1,9 +1,11 @@
 /*
  * Rating prompt with five tappable stars and rate, mail and decline buttons. Open picks either a
  * star layout or a plain layout from two flags in its arguments, and Close resets the layout and
- * unlights every star so the next Open starts clean. A star tap or the rate button goes through
- * OnRate, which marks the player as rated and, after 0.25 s, swaps this panel for RateThanksPanel.
- * Mailing does the same delayed swap without marking a rating.
+ * unlights every star so the next Open starts clean. In the star layout a star tap only picks the
+ * rating, and the pick can be changed until the rate button submits it; the rate button stays
+ * unusable there until a star is picked. The rate button goes through OnRate, which marks the
+ * player as rated and, after 0.25 s, swaps this panel for RateThanksPanel. Mailing does the same
+ * delayed swap without marking a rating.
  */
 using Dalmevia;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     /// array even though it is declared below.
     /// </summary>
     UnityEngine.UI.Image[] _content_star_Array = new UnityEngine.UI.Image[STAR_NUM];
+
+    /// <summary>
+    /// Number of stars the player has picked in the star layout; 0 means none picked yet.
+    /// </summary>
+    int _selected_star_count = 0;
+
+    /// <summary>
+    /// True while the star layout is shown, so the rate button submits the picked star count.
+    /// </summary>
+    bool _is_star_layout = false;
 
     const int STAR_NUM = 5;
     /// <summary>
@@ -64,15 +76,10 @@
             // without it, every listener would read 6 after the loop and index past the array.
             var index = i;
             itemBg.onClick.AddListener(() => {
-                // Tapping star 3 lights yellow stars 0 to 2 and calls OnRate(false), since 3 < 4;
-                // star 4 or 5 calls OnRate(true). Stars lit here stay lit until Close.
-                int curCount = index;
-                for (int j = 0; j < curCount; j++) {
-                    _content_star_Array[j].gameObject.SetActive(true);
-                }
-
-                OnRate(curCount >= STAR_RATE);
-
+                // Tapping a star only picks the rating: tapping star 3 lights yellow stars 0 to 2
+                // and darkens 3 and 4, so a later tap on a lower or higher star changes the pick.
+                // Nothing is submitted until the rate button is pressed.
+                SelectStars(index);
             });
         }
 
@@ -86,7 +93,13 @@
 
         _button_rate.onClick.AddListener(() => {
             MyTools.DoClickScale(_button_rate.gameObject, () => {
-                OnRate(true);
+                // In the star layout the picked count decides whether this is a real rating; the
+                // plain layout has no stars, so pressing rate always counts as a real rating.
+                if (_is_star_layout) {
+                    OnRate(_selected_star_count >= STAR_RATE);
+                } else {
+                    OnRate(true);
+                }
                 MagicSingleton<MagicSdk>.Instance.onEvent("Rate_rate");
             });
         });
@@ -118,6 +131,19 @@
     }
 
     /// <summary>
+    /// Lights yellow stars 0 to count - 1, darkens the rest and remembers count as the pick.
+    /// In the star layout the rate button is usable only once at least one star is picked; in the
+    /// plain layout it is always usable. SelectStars(0) clears the pick.
+    /// </summary>
+    void SelectStars(int count) {
+        _selected_star_count = Mathf.Clamp(count, 0, STAR_NUM);
+        for (int j = 0; j < _content_star_Array.Length; j++) {
+            _content_star_Array[j].gameObject.SetActive(j < _selected_star_count);
+        }
+        _button_rate.interactable = !_is_star_layout || _selected_star_count > 0;
+    }
+
+    /// <summary>
     /// HasRated is set for every rating, including low star counts; only a real rating opens the
     /// store. Closing this panel and opening the thanks panel is delayed by 0.25 s.
     /// </summary>
@@ -146,14 +172,19 @@
         // widgets then move down to y -92. In every other case the plain layout is shown with the
         // widgets at y 0.
         if (hasRated || (!hasEmailed)) {
+            _is_star_layout = false;
             _star_bg.gameObject.SetActive(false);
             _normal_bg.gameObject.SetActive(true);
             _other_widget_rectTrans.anchoredPosition = new Vector2(_other_widget_rectTrans.anchoredPosition.x, 0f);
         } else {
+            _is_star_layout = true;
             _star_bg.gameObject.SetActive(true);
             _normal_bg.gameObject.SetActive(false);
             _other_widget_rectTrans.anchoredPosition = new Vector2(_other_widget_rectTrans.anchoredPosition.x, -92f);
         }
+        // Every visit starts with no stars picked; in the star layout this also keeps the rate
+        // button unusable until a star is tapped.
+        SelectStars(0);
 
     }
 
@@ -165,9 +196,10 @@
         _star_bg.gameObject.SetActive(false);
         _normal_bg.gameObject.SetActive(false);
         _other_widget_rectTrans.anchoredPosition = new Vector2(_other_widget_rectTrans.anchoredPosition.x, 0f);
-        for (int i = 0; i < _content_star_Array.Length; i++) {
-            _content_star_Array[i].gameObject.SetActive(false);
-        }
+        // Clearing the layout flag first means the reset below also makes the rate button usable
+        // again, so a later plain-layout visit never starts with it disabled.
+        _is_star_layout = false;
+        SelectStars(0);
         base.Close(direct);
     }
 
